The settings store can only ever show the active build. To look at another build slot, or to see whether a slot holds anything but defaults, the active build has to be switched first. That switch is saved to disk and also changes what the running loop uses. There is also no way to start a new build from an existing one short of re-entering every value by hand.

We want three things, none of which touches the active build or the shared global and syncer values:
- read any build slot;
- list the keys a slot has actually saved;
- duplicate one slot into another.

The existing no-argument calls must behave exactly as today.

Today the per-build side of the store reaches the outside world only through the active build. `Flat()` reads `ActiveBuild`, and for every catalogue key that `IsBuildKey` accepts it looks the key up in `Build(buildNumber)`, falling back to the definition's default. It then overlays the global keys and the syncer snapshot and writes `build_number`. `Save` applies a `build_number` from the patch first, which persists a new active build, and writes every other build key into that build. `Reset` is the only member that already accepts an explicit build, through its nullable `buildNumber` with clamping.

So any caller that wants to describe the slots that are not active has only one route: send a patch that changes `build_number`, read `Flat()`, and switch back. That writes the file twice and briefly moves the live loop onto another build. The API layer probably runs into this already, because it loops from 1 to `RuntimeSettingsStore.BuildCount` to assemble a `builds` object next to `active`. The store gives it nothing to read per slot.

Duplicating a build is missing altogether. A user who tunes build 2 and wants a variant in build 4 has to repeat every save against build 4.

The smallest coherent answer has three parts. First, `Flat` takes an optional build number. Second, a read-only query returns the keys a build has saved. Third, a copy operation replaces one build's saved values with another's. All three rest on one idea: a build slot is addressable without being active. I want to keep them in this class because the layout under `builds` and the rule that only saved values are stored both belong here.

For `Flat` I prefer an optional parameter, `Flat(int? buildNumber = null)`, over a second method, and it mirrors `Reset`. Existing calls such as `_settings.Flat()` and `new RuntimeSettingsStore(_data).Flat()` still compile and still get the active build. Inside, I read `ActiveBuild` once and clamp the requested number like `Reset` does.

`build_number` in the result always names the active build, never the slot that was read. The flat document is also what the loop settings are built from, and a `build_number` that varied with the request would make that field ambiguous. A caller that asked for build 3 already knows it asked for build 3.

I also hoist the build lookup out of the per-key loop. The current code calls `Build(buildNumber)` once per definition, which walks `builds` again each time.

That lookup shows a side effect that matters once arbitrary slots can be read. `Build` goes through `Child`, which creates and attaches an empty object whenever the slot is missing. Reading build 5 should not plant an empty `"5": {}` in the in-memory root, where the next `Persist` would write it out. So I add a private lookup that returns null when either `builds` or the slot is absent, and `Flat` uses it with a null-conditional index.

The only observable difference is that a plain `Flat()` no longer creates an empty object for the active build. `Save` and `Reset` still create it through `Build` when they write, and a missing slot reads as defaults either way. The stored format is unchanged.

While I am there, I pull the invariant-culture `ToString` of the slot number into a small helper. `Build`, the new lookup and the copy all need the same property name.

The saved-keys query returns the catalogue build keys present in the slot, in catalogue order. It returns an empty array when the slot was never written, and an empty list means every value of that build is its default.

I filter through the catalogue rather than returning the raw property names of the slot. A slot can hold stale properties from a key that left the catalogue or from a hand-edited file, and those are not real customisations.

The copy operation needs the most care.

- **What it copies.** It copies saved values, not the defaults-filled view. The store's rule is that only values that were saved are stored, and copying the full view would freeze today's defaults into the target. Later catalogue default changes would then no longer reach it.
- **What the target loses.** The target slot is replaced wholesale with a fresh object. A key the source leaves at its default then also reads as the default in the target, which is what "copy" should mean; merging would leave the target's old overrides behind.
- **Filtering and cloning.** Only keys that pass `IsBuildKey` are carried over. Each value is deep-cloned, because a `JsonNode` can have only one parent.
- **Source never saved.** If the source slot does not exist, the target becomes an empty object, so it resets to defaults.
- **Copy onto itself.** When `from` equals `to` nothing changes and nothing is persisted.
- **What stays put.** Global and syncer keys are shared by every build and stay untouched, and so does `build_number`.
- **Return value.** It returns `Flat(to)`, so the caller sees the result in the slot it just filled.

For the copy and the saved-keys query I reject out-of-range numbers instead of clamping. Clamping on a read is harmless. Silently turning "copy into build 7" into "copy into build 5" would destroy the wrong slot's values. A small private guard throws `ArgumentOutOfRangeException` naming the parameter and the valid range 1 to `BuildCount`.

`Reset` keeps its clamping unchanged; changing what it accepts is outside this task. The guard runs before taking the lock, since it reads no state. The rest runs under `_gate` like every other member. `ActiveBuild` and `Flat` lock again from inside, which is fine because `lock` is re-entrant on the same thread.

Here is a concrete case. The file holds `build_number` 2 and a `builds` object whose slot `"2"` saves one build key at 40, where the catalogue default is 50.

- **Today.** `Flat()` reports 40 and `build_number` 2. Seeing build 1 means saving `build_number` 1 (persisted), reading 50, and saving `build_number` 2 again.
- **Reading another slot.** `Flat(1)` reports 50 and `build_number` 2, and the file is not rewritten.
- **Copying.** `CopyBuild(2, 4)` writes `"4"` as an object holding that key at 40 and persists. It returns a view with 40 and `build_number` still 2.
- **Saved keys.** `SavedKeys(4)` then lists that single key, and `SavedKeys(3)` is empty.
- **Bad numbers.** `CopyBuild(0, 4)` throws without touching the file. `Flat(9)` clamps and shows build 5.

Tests should pin down several things:

- `Flat()` with no argument is unchanged.
- `Flat(n)` for a non-active slot returns that slot's overrides with `build_number` still active.
- Reading an unsaved slot leaves no empty slot in the written file after a later unrelated save.
- A copy overwrites target overrides that the source lacks.
- A copy leaves global and syncer values and the active build alone.
- A self-copy is a no-op.
- Out-of-range numbers throw for the copy and the query.

The class summary also gains a sentence saying builds can be read or copied without becoming active. The `Flat` summary is rewritten so it no longer claims to return only the active build's values.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The runtime settings file: catalogue keys (other than the syncer's) are kept per build, every
 /// other key is global, and syncer keys live in SyncerSettingsStore. Only values that were saved are
-/// stored; a missing key reads as its catalogue default.
+/// stored; a missing key reads as its catalogue default. Any build can be read, or copied over another,
+/// without becoming the active one.
 /// </summary>
 public sealed class RuntimeSettingsStore
 {
@@ -37,20 +38,25 @@
 
     public static bool IsBuildKey(string key) => !SyncerSettingsStore.IsSyncerKey(key) && SettingCatalog.All.Any(d => d.Key == key);
 
-    /// <summary>The active build's values (defaults filled in), the global keys, the syncer keys and build_number.</summary>
-    public JsonObject Flat()
-    {
-        lock (_gate)
-        {
-            var buildNumber = ActiveBuild;
+    /// <summary>
+    /// A build's values (defaults filled in), the global keys, the syncer keys and build_number. A null
+    /// build means the active one; any other number is clamped to 1..BuildCount and read without being
+    /// made active, so build_number always names the active build.
+    /// </summary>
+    public JsonObject Flat(int? buildNumber = null)
+    {
+        lock (_gate)
+        {
+            var activeBuild = ActiveBuild;
+            var build = FindBuild(ClampBuild(buildNumber ?? activeBuild));
             var flat = new JsonObject();
             foreach (var definition in SettingCatalog.All.Where(d => IsBuildKey(d.Key)))
-                flat[definition.Key] = Build(buildNumber)[definition.Key]?.DeepClone() ?? JsonSerializer.SerializeToNode(definition.Default);
+                flat[definition.Key] = build?[definition.Key]?.DeepClone() ?? JsonSerializer.SerializeToNode(definition.Default);
             foreach (var (key, value) in Global())
                 flat[key] = value?.DeepClone();
             foreach (var (key, value) in _syncer.Snapshot())
                 flat[key] = JsonSerializer.SerializeToNode(value);
-            flat["build_number"] = buildNumber;
+            flat["build_number"] = activeBuild;
             return flat;
         }
     }
@@ -85,6 +91,49 @@
     }
 
     /// <summary>
+    /// The catalogue keys build <paramref name="buildNumber"/> has saved values for, in catalogue order; an
+    /// empty list means every value of that build reads as its default.
+    /// </summary>
+    public IReadOnlyList<string> SavedKeys(int buildNumber)
+    {
+        RequireBuild(buildNumber, nameof(buildNumber));
+        lock (_gate)
+        {
+            var build = FindBuild(buildNumber);
+            if (build is null)
+                return Array.Empty<string>();
+            return SettingCatalog.All.Where(d => IsBuildKey(d.Key) && build.ContainsKey(d.Key)).Select(d => d.Key).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Makes build <paramref name="to"/> a copy of build <paramref name="from"/>: the target's saved values are
+    /// replaced by the source's, so a key the source leaves at its default reads as the default in the target
+    /// too. Global and syncer keys are shared by every build and stay as they are, and so does the active
+    /// build. Returns the target build's view. Unlike Reset, an out-of-range number is rejected, not clamped.
+    /// </summary>
+    public JsonObject CopyBuild(int from, int to)
+    {
+        RequireBuild(from, nameof(from));
+        RequireBuild(to, nameof(to));
+        lock (_gate)
+        {
+            if (from != to)
+            {
+                var copy = new JsonObject();
+                foreach (var (key, value) in FindBuild(from) ?? new JsonObject())
+                {
+                    if (IsBuildKey(key))
+                        copy[key] = value?.DeepClone();
+                }
+                Child(_root, "builds")[BuildName(to)] = copy;
+                Persist();
+            }
+            return Flat(to);
+        }
+    }
+
+    /// <summary>
     /// scope is a reset scope of ResetScopeForSection ("build" is the Dribble Moves section); a null
     /// build means the active one.
     /// </summary>
@@ -117,9 +166,21 @@
 
     private static int ClampBuild(int number) => Math.Clamp(number, 1, BuildCount);
 
+    private static void RequireBuild(int number, string paramName)
+    {
+        if (number < 1 || number > BuildCount)
+            throw new ArgumentOutOfRangeException(paramName, number, $"Builds are numbered 1 to {BuildCount}.");
+    }
+
     private JsonObject Global() => Child(_root, "global");
 
-    private JsonObject Build(int number) => Child(Child(_root, "builds"), number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    private JsonObject Build(int number) => Child(Child(_root, "builds"), BuildName(number));
+
+    /// <summary>The build's saved values, or null when it has none; unlike Build this never adds an empty build.</summary>
+    private JsonObject? FindBuild(int number) =>
+        _root["builds"] is JsonObject builds && builds[BuildName(number)] is JsonObject build ? build : null;
+
+    private static string BuildName(int number) => number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private static JsonObject Child(JsonObject parent, string name)
     {
